When the planning calculation stops because the product structure contains a loop, the alert names only one material number. A planner then has to search the structure by hand to find which parent and child records form the loop. The ordered item may also be a different material from the one named, so it is unclear which ticked line led there.

The alert should show the whole loop in order, from the repeated material back to itself. It should also give the order number, line number and material of the order line where it was found. The calculation must still stop as it does today.

The loop check already knows more than it tells. `LLCById` is a depth-first walk: it marks a material with Y in 重复位 while that material is on the current path, and arriving at a marked one again means the structure loops. At that moment it stores the material number in `strCycId`, sets `bCyc` and returns. `MainPro` then shows 产品结构出现成环： followed by that single number and returns -1. The route between the two visits is lost, and so is the order line that started the walk.

That is thin information for someone who has to repair the data. A loop is a property of several structure records together, and the wrong one may be any of them. The repeated material is merely where the walk noticed the problem. The ordered item may not belong to the loop at all, only sit above it.

Take an order for A, where A contains B, B contains C and C contains B. The walk marks A, B and C, then reaches B again. Today the alert reads 产品结构出现成环：B. With the path kept, the text becomes 产品结构出现成环：B -> C -> B, followed in brackets by the order number, the line number and 物料编号 A. The planner can go straight to two records, B containing C and C containing B. If a material X lists itself as its own child, the present text ends in X, while the new one shows X -> X, which says at once what is wrong.

The marks in 重复位 cannot supply this on their own. They tell which materials are on the path but not in which order, because the control table is ordered by its own rows. Sorting marked rows by 低位码 is tempting, but a code is the deepest level stored for a material, and I would be rebuilding an order that the walk has in hand anyway. A plain `ArrayList` that follows the marks is simpler: a number goes in where Y is set and the last one comes out where N is set. It also needs no extra parameter on the recursive method.

The list must stay in step with the marks. A call that returns early because the stored code is already deep enough sets no mark, so it must add no number either. Placing the addition beside the Y assignment guarantees that. On the normal way back, the material finishing is always the last in the list, so removing the last element is correct. When a loop is found, the method returns before the N assignment, and both the marks and the list are left as they stand. That is harmless, because the description is built at the moment of discovery and the calculation ends there.

The description should begin at the first occurrence of the repeated material, not at the top of the walk. In the example the list holds A, B, C, and B sits at index 1, so A is left out of the loop text. Including A would suggest that its record is part of the fault. A still appears in the message as the ordered material, which keeps the two facts apart.

One odd case needs an answer. The mark is read from a table column, so a row could conceivably carry Y before any walk starts. The present check would treat that as a loop, and I keep that behaviour. Such a material is not in the list, `IndexOf` gives -1, and the description falls back to the bare number, which is exactly what the alert shows today.

To name the order line, the alert has to be raised where the demand row is still in hand. At present the test of `bCyc` comes after the loop over the rows, when it is no longer known which row started the failing walk. I move the test to just after the call to `LLCById`. The remaining rows are then not walked, but the outcome was already settled by the first loop, since `MainPro` returns -1 in either case before the structure table is reloaded. If several ticked lines lead into the same loop, only the first is named, and that is enough to find the fault.

`strCycId` keeps its meaning and is still set. It is a protected field, so I would rather add a second string for the loop text than change what the first one holds. The opening words of the alert stay the same too. The page that submits this form does so by its frame path and is unaffected.

A test should pin down the text for a loop below the ordered item, for a loop that includes it, and for a material that contains itself. It should also cover a structure where a finished branch comes before the looping one, because a forgotten removal would put materials from the finished branch into the text. Finally, a structure where one child is shared by two parents without any loop should still pass the check with no alert.

@@ -66,6 +66,17 @@
 		/// </summary>
 		protected bool bCyc = false;
 		protected string strCycId=null;
+		/// <summary>
+		/// Material numbers on the current path of LLCById, from the ordered material downwards.
+		/// It follows the Y marks in 重复位: a number is added when its mark is set and taken off
+		/// when the mark is cleared.
+		/// </summary>
+		protected ArrayList theWalkList = new ArrayList();
+		/// <summary>
+		/// Text of the loop found by LLCById, built by CycPath when bCyc is set; MainPro shows it
+		/// to the user.
+		/// </summary>
+		protected string strCycPath=null;
 		/// <summary>
 		/// Highest low-level code found in the control table by RowByMater; MainPro processes
 		/// levels 0 through this value.
@@ -685,12 +696,17 @@
 				if(LLCId == -1)
 				{
 					LLCById(Mark,0);
-				}
-			}
-			if(bCyc)
-			{
-				JSUtil.Alert(this,"产品结构出现成环：" + strCycId);
-				return -1;
+					// The first loop found ends the calculation. It is reported here because Row
+					// is still the order line whose material led to it.
+					if(bCyc)
+					{
+						JSUtil.Alert(this,"产品结构出现成环：" + strCycPath
+							+ "（销售订单号 " + Row["销售订单号"].ToString()
+							+ "，行号 " + Row["行号"].ToString()
+							+ "，物料编号 " + Mark + "）");
+						return -1;
+					}
+				}
 			}
 
 			// The structure table is reloaded after the cycle check. RowByMater must follow it
@@ -720,8 +736,9 @@
 
 		/// <summary>
 		/// Depth-first walk that gives each material the deepest level at which it appears. A
-		/// material is marked Y in 重复位 while it is on the current path; reaching a marked one again
-		/// is a cycle, which sets bCyc and unwinds without clearing the marks. If the stored code
+		/// material is marked Y in 重复位 and listed in theWalkList while it is on the current path;
+		/// reaching a marked one again is a cycle, which sets bCyc and strCycPath and unwinds
+		/// without clearing the marks or the list. If the stored code
 		/// is already at least LLC, the branch is not walked again. Example: A contains B and C,
 		/// and C contains B; B first gets 1 via A, then 2 via C.
 		/// </summary>
@@ -731,6 +748,7 @@
 			if(theDataSet.Tables["物料档案_控制档案"].Rows[position]["重复位"].Equals("Y"))
 			{
 				strCycId = Id;
+				strCycPath = CycPath(Id);
 				bCyc = true;
 				return;
 			}
@@ -738,6 +756,7 @@
 			{
 				theDataSet.Tables["物料档案_控制档案"].Rows[position]["低位码"]=LLC;
 				theDataSet.Tables["物料档案_控制档案"].Rows[position]["重复位"]='Y';
+				theWalkList.Add(Id);
 			}
 			else return;
 
@@ -753,8 +772,30 @@
 			if(bCyc)return;
 			
 			theDataSet.Tables["物料档案_控制档案"].Rows[position]["重复位"]='N';
+			// Every child has already taken itself off, so the last entry is this material.
+			theWalkList.RemoveAt(theWalkList.Count-1);
 			LLC--;
 
+		}
+
+		/// <summary>
+		/// Describes the loop that closes when Id is reached again. Materials above the first
+		/// occurrence of Id only lead to the loop and are left out. Example: with A, B, C on the
+		/// path and B reached again, the result is "B -> C -> B".
+		/// </summary>
+		private string CycPath(string Id)
+		{
+			int start = theWalkList.IndexOf(Id);
+			// A mark that was already in the loaded table has no path, so only the number is
+			// given.
+			if(start<0)return Id;
+
+			string strPath = "";
+			for(int i=start;i<theWalkList.Count;i++)
+			{
+				strPath += theWalkList[i].ToString()+" -> ";
+			}
+			return strPath+Id;
 		}
 
 		/// <summary>
